The device store can only say which device is assigned to one vehicle at a time, and each such question fetches the whole device list again. A screen covering many vehicles therefore pays for one full list per vehicle, and the answers may come from different moments. We want to ask once for the assigned devices of all vehicles and look each one up by its vehicle id. Matching must follow the rules of the single lookup: case is ignored and the first matching row wins. The existing single lookup must keep returning exactly what it returns today.

GetAssignedForVehicleAsync has no endpoint behind it. It awaits GetDevicesAsync, takes the first row whose fahrzeug_id and status both match, and maps that row to a FireBuddyDeviceStatusDto. Its own summary says that it fetches the whole device list on every call. For one vehicle on a detail pane that is fine. For an overview it is wasteful: everything needed for all vehicles is already in the first response, yet it is dropped after one row is picked.

The cost is not the only concern. Asking for ten vehicles means ten fetches, and an assignment can change between them. If a device moves from one vehicle to another halfway through, a caller that collects the answers can see it on both vehicles or on neither. Answers built from a single list agree with each other as far as that list does. So the need is a lookup over all vehicles that makes one fetch, not merely a quicker version of the present one.

A caller can already take the raw rows and work it out alone. VehicleTableauPage does something of that kind: it loops over GetDevicesAsync and keeps the rows whose fahrzeug_id is not blank. But the meaning of an assignment, with the "assigned" status, the case-insensitive comparison, the first row winning and the forced flags, belongs to the store. Leaving each caller to repeat it invites small differences. I leave that page alone, because its filter does not look at the status and switching it over could change what it shows.

I add GetAssignedByVehicleAsync, which takes only a cancellation token and returns a read-only dictionary from vehicle id to status DTO. I considered accepting a list of wanted vehicle ids, but the whole list is fetched anyway, so such a parameter would save no traffic and would raise questions about unknown or repeated ids. With the dictionary, an absent key means that no device is assigned, which corresponds to the null that the single lookup returns. I also prefer this to remembering the last list inside the store, since that would make results go stale after an assignment is made or cleared.

The dictionary has to reproduce the comparison rules. The single lookup compares ids with StringComparison.OrdinalIgnoreCase, so the dictionary is built with StringComparer.OrdinalIgnoreCase. Rows are visited in list order and inserted with TryAdd, which leaves an existing key untouched. That gives the same winner as FirstOrDefault. Writing through the indexer would let the last row win, and ToDictionary would throw on a repeated vehicle, so neither fits.

Take four rows in this order: D1 with vehicle "HLF-1" and status "assigned", D2 with vehicle "hlf-1" and status "Assigned", D3 with vehicle "DLK-2" and status "pending", and D4 with no vehicle id and status "assigned". Today, asking for "hlf-1" gives D1 and asking for "DLK-2" gives null, at the price of two list fetches. With the new method one fetch gives a dictionary holding a single entry, "HLF-1" mapped to D1. Looking up "hlf-1" finds it, and "DLK-2" is absent.

D4 is the edge case that needs care. A null key would make the dictionary throw, and one odd row should not spoil the overview, so rows with a blank vehicle id are skipped. This is also why I do not rebuild the single lookup on top of the new method. Its string.Equals comparison treats two nulls as equal, so a null argument matches D4 today, while a dictionary lookup with null would throw. Keeping FirstOrDefault preserves that behaviour, however unlikely such a call probably is. Ids are not trimmed in either method.

What the two methods should share is the status test and the mapping. I move the test into IsAssigned, backed by an AssignedStatus constant, and the object initializer into ToAssignedStatus. The single lookup then calls both and yields the same fields as before, with assigned and registered still set to true. A field added to the mapping later reaches both lookups, instead of being forgotten in one of them.

The comments need to follow. The header names GetAssignedForVehicleAsync as the method without an endpoint of its own, and that now holds for two methods, so I reword it. The summary of the single lookup gets a pointer to the new method, because its warning about fetching on every call is most useful when it also says what to use instead. No request path or payload is touched, and a failed fetch surfaces from the new method just as it comes out of GetDevicesAsync, since nothing is caught there.

A test should use a stub message handler that returns the four rows above and counts requests. It should pin down one request for the new method, one entry mapped to D1, a successful lookup with different case, and no exception caused by D4. An empty list should give an empty dictionary. It is also worth checking that for every key in the dictionary the single lookup returns the same device_id, as that agreement is the promise that matters to callers.

@@ -2,8 +2,9 @@
  * Talks to the FireBuddy device endpoints of the FireDB API over a shared HttpClient. It lists
  * pending devices, assigns a device to a vehicle and clears a vehicle's assignment. Relative paths
  * are resolved against the client's BaseAddress, and one options instance is used for all JSON
- * reading and writing. GetAssignedForVehicleAsync has no endpoint of its own: it reuses the device
- * list and filters it on the client.
+ * reading and writing. The vehicle lookups, GetAssignedForVehicleAsync and
+ * GetAssignedByVehicleAsync, have no endpoint of their own: they reuse the device list and filter
+ * it on the client.
  */
 using FireDB.Models;
 using System.Net.Http.Json;
@@ -13,6 +14,9 @@
 {
     public sealed class FireBuddyDeviceStore
     {
+        // Status of a device that is bound to a vehicle; compared ignoring case.
+        private const string AssignedStatus = "assigned";
+
         private readonly HttpClient http;
         private readonly JsonSerializerOptions json;
 
@@ -64,18 +68,48 @@
         /// <summary>
         /// Fetches the whole device list on every call. The first row whose vehicle id and status
         /// "assigned" both match, ignoring case, wins. It is mapped to a status DTO with assigned
-        /// and registered forced to true.
+        /// and registered forced to true. To look up several vehicles, use
+        /// <see cref="GetAssignedByVehicleAsync"/>, which fetches the list only once.
         /// </summary>
         public async Task<FireBuddyDeviceStatusDto?> GetAssignedForVehicleAsync(string fahrzeugId, CancellationToken ct = default)
         {
             var rows = await GetDevicesAsync(ct);
             var row = rows.FirstOrDefault(d =>
                 string.Equals(d.fahrzeug_id, fahrzeugId, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(d.status, "assigned", StringComparison.OrdinalIgnoreCase));
+                && IsAssigned(d));
 
             if (row is null)
                 return null;
 
+            return ToAssignedStatus(row);
+        }
+
+        /// <summary>
+        /// Fetches the device list once and returns the assigned device of every vehicle, keyed by
+        /// vehicle id, ignoring case. A vehicle without an assigned device has no entry. If several
+        /// rows name the same vehicle, the first one wins, as in GetAssignedForVehicleAsync.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, FireBuddyDeviceStatusDto>> GetAssignedByVehicleAsync(CancellationToken ct = default)
+        {
+            var rows = await GetDevicesAsync(ct);
+            var assigned = new Dictionary<string, FireBuddyDeviceStatusDto>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var row in rows)
+            {
+                // A row without a vehicle id cannot be looked up, whatever its status says.
+                if (!IsAssigned(row) || string.IsNullOrWhiteSpace(row.fahrzeug_id))
+                    continue;
+
+                // TryAdd leaves an existing entry alone, so the first row wins.
+                assigned.TryAdd(row.fahrzeug_id, ToAssignedStatus(row));
+            }
+
+            return assigned;
+        }
+
+        // Only for rows that passed IsAssigned: assigned and registered are set, not read.
+        private static FireBuddyDeviceStatusDto ToAssignedStatus(FireBuddyPendingDeviceDto row)
+        {
             return new FireBuddyDeviceStatusDto
             {
                 device_id = row.device_id,
@@ -88,5 +122,10 @@
                 confirmed_at_utc = row.confirmed_at_utc
             };
         }
+
+        private static bool IsAssigned(FireBuddyPendingDeviceDto row)
+        {
+            return string.Equals(row.status, AssignedStatus, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
